In this mission the two snipers of each pair enter combat on fixed delays, even when one of them has already been shot. A quick player who kills one sniper early therefore gets several free seconds on the other, who stays out of the fight although its partner is dead. The survivor should join the fight as soon as its partner falls, in all three pairs and whichever of the two dies first. When both stay alive the present timings must hold, and no sniper should be put into combat twice.

Each pair follows the same pattern. The script waits a first delay, calls EnableCombat for the first sniper, waits a second delay, and calls EnableCombat for the partner. The delays are 3 then 4 for Enemy01 and Enemy02, 4.5 then 3 for Enemy03 and Enemy04, and 4.5 then 2.5 for Enemy05 and Enemy06. The loops that hold these delays do nothing but yield, so nothing that happens to either sniper can change when combat comes.

That is the cause of the awkwardness. The script asks IsAlive only after both EnableCombat calls are done, to decide when the pair is finished. During the delays a kill goes unnoticed. The mission tells the player that these enemies attack in pairs, yet a sniper whose partner has just been shot carries on to its scheduled moment as if nothing had happened.

Take the first pair, and suppose Enemy01 dies one second into the 3 second wait. Under the present lines the script still waits out the remaining two seconds, calls EnableCombat for the dead Enemy01, waits another 4, and only then gives Enemy02 combat, about 7 seconds after the first wait began. With the new behaviour Enemy02 gets combat at about one second, on the first pass of the loop that sees Enemy01 dead.

The opposite order matters as well. Suppose Enemy06 is shot two seconds into the last pair's 4.5 second wait. Today Enemy05 still gets combat at 4.5 seconds. It should get it at about two. So the check cannot be limited to the first sniper of the pair, and it has to run during both delays. In the second delay the first sniper normally has combat already, so what counts there is its own death, which should bring the partner in.

The simplest-looking way is to leave the waiting loop as soon as a sniper dies. I don't want that. Wait is called again on every pass with the same arguments until it returns true, so it probably keeps elapsed time between calls, and the later waits in the script also pass 0 as the second argument. Abandoning a wait halfway could leave a part-used timer behind for the next one. Letting every wait run to its end and acting inside the loop body avoids depending on how that timer resets.

The consequence is that the pace of the script itself does not change. Only the moment a lone survivor gets combat moves forward. If both snipers of a pair die during the delays, the script still waits the delays out before it reaches the IsAlive loops, exactly as now. Shortening that would be a separate decision about pacing, and the task doesn't ask for it.

Since the scheduled calls still come after the waits, a survivor who was brought in early would be given combat a second time when its turn arrives. I can't assume that repeating EnableCombat is harmless, because it may restart whatever the sniper is doing. So I keep a list of the names that have been given combat and send both the early and the scheduled calls through one small method that ignores a name it has already handled. The same guard keeps the per-frame check from repeating the call on every pass after a death.

The list belongs to the instance, whereas the waits live inside the script. If the script were ever started again on the same object, old names would remain, and the new Enemy01 would never get combat. Clearing the list just before the first Spawn removes that risk cheaply. I use a plain generic list with its full type name, in the same way the script already spells out System.Collections.IEnumerator, so no import is needed.

The survivor check compares the two IsAlive results and does nothing when they are equal. That covers both ordinary states at once: while both live the schedule decides, and once both are dead nobody is left to bring in. It also gives some protection in the first frame of a pair, where the loop starts right after the spawning. If two fresh snipers were briefly both reported as not alive, nothing would happen. SetStupid is already called by name straight after Spawn, so the names are probably usable immediately anyway.

A sniper that is already dead when its scheduled turn comes still receives its EnableCombat call, as it does today. I leave that alone, since filtering it out would alter something unrelated to the survivor. What I do need to correct is the description. The comment listing the delays and the class summary both present the schedule as the whole story, and they should say that it holds only while both snipers live.

One thing should be checked in play for the two later pairs: whether a sniper is still moving to its position when combat reaches it early. EnableCombat is the same call with the same arguments, only sooner, so it probably copes, but the shortest case, a kill right after the pair appears, is the one to try.

A test should pin down the order and count of EnableCombat calls per pair. With no early kill, Enemy03 gets its call after 4.5 seconds and Enemy04 after a further 3, one call each. With Enemy03 killed at one second, Enemy04 gets exactly one call at about that time and none later. With Enemy04 killed during the second delay, Enemy03 must not get another. With both killed during the first delay, in the same frame, neither is brought in early and the scheduled calls come as before. Running the script twice on one object should give the same calls both times.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Spawns three pairs of snipers, one pair at a time, each pair after the previous one is dead.
 /// Within a pair, the first sniper gets combat after a delay and its partner after a further delay.
+/// If one of the pair is killed during those delays, the survivor gets combat at once instead of
+/// waiting for its turn.
 /// The final bullet is allowed only for the last pair, and success follows a short wait after that
 /// pair falls.
 /// </summary>
 public class Monastery_Primary_012 : DesignLib
 {
+	/// <summary>
+	/// Names of the snipers that have been given combat, so that none is given it twice.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> snipersInCombat = new System.Collections.Generic.List<string>();
+
 	public override System.Collections.IEnumerator MissionScript()
 	{
 		this.SetCamera("Camera_Position_B", true, false);
@@ -15,6 +22,8 @@
 		{
 			yield return 0;
 		}
+		// The names are the same on every run, so a new run must start with an empty list.
+		this.snipersInCombat.Clear();
 		this.Spawn("Enemy01", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WPR_0091", 0f, false);
 		this.Spawn("Enemy02", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WPR_0079", 0f, false);
 		this.SetStupid("Enemy01");
@@ -30,15 +39,19 @@
 		this.SetTutorialText("$[143:Eyes open.  These bounty hunters attack in pairs.]", 7f, 0);
 		while (!this.Wait(3f, 0))
 		{
+			this.RouseSurvivor("Enemy01", "Enemy02");
 			yield return 0;
 		}
 		// Delays before combat in each pair are 3 then 4, then 4.5 then 3, then 4.5 then 2.5.
-		this.EnableCombat("Enemy01", true);
+		// They hold while both snipers live. A lone survivor is roused inside the loops, which
+		// still run to their end so that no wait is left half finished.
+		this.GiveCombat("Enemy01");
 		while (!this.Wait(4f, 0))
 		{
+			this.RouseSurvivor("Enemy01", "Enemy02");
 			yield return 0;
 		}
-		this.EnableCombat("Enemy02", true);
+		this.GiveCombat("Enemy02");
 		// These two IsAlive loops run one after the other, so together they wait until both
 		// snipers are dead, in either order. If Enemy02 dies first, the second loop passes at
 		// once.
@@ -62,14 +75,16 @@
 		this.SetStupid("Enemy04");
 		while (!this.Wait(4.5f, 0))
 		{
+			this.RouseSurvivor("Enemy03", "Enemy04");
 			yield return 0;
 		}
-		this.EnableCombat("Enemy03", true);
+		this.GiveCombat("Enemy03");
 		while (!this.Wait(3f, 0))
 		{
+			this.RouseSurvivor("Enemy03", "Enemy04");
 			yield return 0;
 		}
-		this.EnableCombat("Enemy04", true);
+		this.GiveCombat("Enemy04");
 		while (this.IsAlive("Enemy03"))
 		{
 			yield return 0;
@@ -91,14 +106,16 @@
 		this.AllowFinalBullet(true);
 		while (!this.Wait(4.5f, 0))
 		{
+			this.RouseSurvivor("Enemy05", "Enemy06");
 			yield return 0;
 		}
-		this.EnableCombat("Enemy05", true);
+		this.GiveCombat("Enemy05");
 		while (!this.Wait(2.5f, 0))
 		{
+			this.RouseSurvivor("Enemy05", "Enemy06");
 			yield return 0;
 		}
-		this.EnableCombat("Enemy06", true);
+		this.GiveCombat("Enemy06");
 		while (this.IsAlive("Enemy05"))
 		{
 			yield return 0;
@@ -114,4 +131,39 @@
 		this.SetMissionSuccessful();
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Gives combat to the only living sniper of a pair. Does nothing while both live or once both
+	/// are dead.
+	/// </summary>
+	private void RouseSurvivor(string first, string second)
+	{
+		bool firstAlive = this.IsAlive(first);
+		bool secondAlive = this.IsAlive(second);
+		if (firstAlive == secondAlive)
+		{
+			return;
+		}
+		if (firstAlive)
+		{
+			this.GiveCombat(first);
+		}
+		else
+		{
+			this.GiveCombat(second);
+		}
+	}
+
+	/// <summary>
+	/// Enables combat for a sniper, unless it has been given combat already.
+	/// </summary>
+	private void GiveCombat(string sniper)
+	{
+		if (this.snipersInCombat.Contains(sniper))
+		{
+			return;
+		}
+		this.snipersInCombat.Add(sniper);
+		this.EnableCombat(sniper, true);
+	}
 }
